When the shop tests fail, the failures often say little about what went wrong. If clicking Items opens no dialog or two, the helper throws a bare LINQ exception rather than a test failure. A missing label or list row becomes a null reference or cast error. The bare true/false checks on button states and on list selection fail as "expected False, got True" with no hint of which state was meant. The same for the dropped pickable. Every check should stay as strict as it is now, but a failure should name the widget or state it expected.

The shop tests drive the shop panel through clicks and then check widget state. Most checks are written in the shortest form: `Single()` from LINQ, casts, `Find<T>(name).Text` chained without a look at the result, and `Assert.True` or `Assert.False` with no message. When everything works this is fine. When something breaks, the output is hard to act on.

The clearest case is `OpenItems`. It calls `DialogsManager.Dialogs.Single()` and passes the result to `Assert.IsType<ItemListDialog>`. Suppose the Items button opens nothing, or a second dialog stays open. Then `Single()` throws an `InvalidOperationException` from inside LINQ. The test fails with a stack trace into System.Linq and no word about dialogs. `Assert.Single` makes the same demand, exactly one element, but fails as an assertion that reports how many elements it found. So I take the element from `Assert.Single` and still pass it to `Assert.IsType<ItemListDialog>`. The check is no weaker, and the comment at the top still holds.

The first test reads labels and buttons straight from `dialog.Children`. If a rename in the dialog layout makes `Find<LabelWidget>("NameType")` return null, `.Text` throws a `NullReferenceException` on a line that has three chained calls. The same goes for the arrow buttons. I add two small helpers next to `OpenItems`. `LabelText` and `Button` take the dialog and a name, assert that the lookup found something, and name the missing widget in the message if not.

I check with `Assert.True(x != null, message)` rather than a generic helper constrained to classes. I do not know what constraint `Find<T>` puts on its type parameter, and a `where T : class` helper could fail to satisfy it. Two concrete helpers avoid that question.

The first row of the list is found by casting `list.Children.First()` to `ContainerWidget` and then looking up `RecipaediaItem.Text`. That line can fail in three ways, each with a different bare exception: an empty list, a row of the wrong kind, or a missing label. I split it. `Assert.NotEmpty` covers the first. `Assert.IsAssignableFrom<ContainerWidget>` covers the second and still allows subclasses, as the cast did. A null check with a message covers the third. `Assert.IsType` would be stricter than the cast and could fail a correct panel, so I do not use it. The list widget itself is checked for null the same way, since every later `list.Items` check depends on it.

The arrow checks are `Assert.False(...IsEnabled)` after stepping to the first and the last category. They need to say why the arrow should be disabled. A bare "expected False" on the right arrow does not tell the reader it means "this should be the sixth and last category". The message now says so, taken from what the nearby comments already state: all comes first, and five steps right reach the last.

The second test has the same pattern. OK and minus start out disabled because no item is chosen. OK is disabled again when money is 53 against a cost of 54. Plus is disabled at the slider top of 64. Each of these gets a message stating the state it expects. `Engine.Input.Pointer.Select(1)` is asserted true. If it returns false, the message should say that index 1 of the item list could not be selected. Otherwise a later failure, such as an icon value that is not 3, looks like a pricing or mapping bug.

The pickable check uses `Pickables.Single()` inside `Assert.Equal`. If OK drops nothing, or drops one pickable per item instead of one with count 3, LINQ again throws instead of failing the assertion. `Assert.Single` returns the element, so the comparison against `(3, 3, new Vector3(4, 5, 6))` stays the same. A wrong count now reads as a collection-size failure.

Here are two examples. Suppose clicking Items opens no dialog. Today `OpenItems` dies with "Sequence contains no elements" from `Enumerable.Single`. With the new helper, xUnit reports that the collection was expected to hold one element and held none. Now suppose a layout change renames the right arrow. Today the first test fails with a `NullReferenceException` at the `IsEnabled` line. With the new helper it fails with "The item list dialog has no button named ArrowRightButton."

Nothing is loosened. Every value compared today is compared the same way: the category names, the item lists, the row text, the count and cost text, the 446 balance, the slider value 63, and the null modal panel after Cancel. The only visible difference is in the failure output. I also extend the header comment to say that checks which can fail for more than one reason state the state they expected, so the description stays accurate.

Some duplicate lines need care. `Assert.False(Find<ButtonWidget>("OK").IsEnabled);` appears twice in the second test. I anchor each change on its neighbour, the "请选择物品" check for the first and the "53 is one short" comment for the second, so the right messages go to the right places.

@@ -1,7 +1,8 @@
 /*
  * Tests the shop panel. Its item list dialog pages through categories and lists only priced items
  * that the player's level allows. Its buying controls set a count, show its cost and drop the
- * items at the player. OpenItems clicks Items and expects exactly one dialog to open.
+ * items at the player. OpenItems clicks Items and expects exactly one dialog to open. Checks that
+ * can fail for more than one reason say which widget or state they expected.
  */
 using System.Linq;
 using Engine;
@@ -16,7 +17,23 @@
 		static ItemListDialog OpenItems()
 		{
 			Click("Items");
-			return Assert.IsType<ItemListDialog>(DialogsManager.Dialogs.Single());
+			// Assert.Single reports how many dialogs were open rather than throwing from LINQ.
+			object dialog = Assert.Single(DialogsManager.Dialogs);
+			return Assert.IsType<ItemListDialog>(dialog);
+		}
+
+		static string LabelText(ItemListDialog dialog, string name)
+		{
+			LabelWidget label = dialog.Children.Find<LabelWidget>(name);
+			Assert.True(label != null, "The item list dialog has no label named " + name + ".");
+			return label.Text;
+		}
+
+		static ButtonWidget Button(ItemListDialog dialog, string name)
+		{
+			ButtonWidget button = dialog.Children.Find<ButtonWidget>(name);
+			Assert.True(button != null, "The item list dialog has no button named " + name + ".");
+			return button;
 		}
 
 		[Fact]
@@ -27,11 +44,16 @@
 			Click("Shop");
 			ItemListDialog dialog = OpenItems();
 			ListPanelWidget list = dialog.Children.Find<ListPanelWidget>("ListSelectionDialog.List");
-			Assert.Equal("Terrain", dialog.Children.Find<LabelWidget>("NameType").Text);
+			Assert.True(list != null, "The item list dialog has no ListSelectionDialog.List.");
+			Assert.Equal("Terrain", LabelText(dialog, "NameType"));
 			// At level 3, Terrain shows items 2, 3 and 5; the first row gives price 10, sell price
 			// 5 and level 0.
 			Assert.Equal(new object[] { 2, 3, 5 }, list.Items);
-			Assert.Equal("价格:10$,出售价5$,购买等级:0", ((ContainerWidget)list.Children.First()).Children.Find<LabelWidget>("RecipaediaItem.Text").Text);
+			Assert.NotEmpty(list.Children);
+			ContainerWidget row = Assert.IsAssignableFrom<ContainerWidget>(list.Children.First());
+			LabelWidget rowText = row.Children.Find<LabelWidget>("RecipaediaItem.Text");
+			Assert.True(rowText != null, "The first row of the item list has no RecipaediaItem.Text label.");
+			Assert.Equal("价格:10$,出售价5$,购买等级:0", rowText.Text);
 			Click("ArrowRightButton");
 			Assert.Equal(new object[] { 20 }, list.Items);
 			// Two steps left from Terrain reach the all category, which comes first. There data
@@ -39,12 +61,12 @@
 			// either.
 			Click("ArrowLeftButton");
 			Click("ArrowLeftButton");
-			Assert.Equal("all", dialog.Children.Find<LabelWidget>("NameType").Text);
+			Assert.Equal("all", LabelText(dialog, "NameType"));
 			Assert.Contains(203 | 1 << 14, list.Items);
 			Assert.DoesNotContain(203 | 2 << 14, list.Items);
 			Assert.DoesNotContain(21, list.Items);
 			GameManager.Frame();
-			Assert.False(dialog.Children.Find<ButtonWidget>("ArrowLeftButton").IsEnabled);
+			Assert.False(Button(dialog, "ArrowLeftButton").IsEnabled, "The left arrow should be disabled on the first category, all.");
 			// Five steps right from all reach the last category, so there are six categories.
 			Click("ArrowRightButton");
 			Click("ArrowRightButton");
@@ -52,7 +74,7 @@
 			Click("ArrowRightButton");
 			Click("ArrowRightButton");
 			GameManager.Frame();
-			Assert.False(dialog.Children.Find<ButtonWidget>("ArrowRightButton").IsEnabled);
+			Assert.False(Button(dialog, "ArrowRightButton").IsEnabled, "The right arrow should be disabled on the sixth and last category.");
 			Click("cancelButton");
 			Assert.Empty(DialogsManager.Dialogs);
 		}
@@ -64,11 +86,11 @@
 			Click("S");
 			Click("Shop");
 			Assert.Equal("请选择物品", Find<LabelWidget>("NumberText").Text);
-			Assert.False(Find<ButtonWidget>("OK").IsEnabled);
-			Assert.False(Find<ButtonWidget>("MinusButton").IsEnabled);
+			Assert.False(Find<ButtonWidget>("OK").IsEnabled, "OK should be disabled before an item is chosen.");
+			Assert.False(Find<ButtonWidget>("MinusButton").IsEnabled, "Minus should be disabled before an item is chosen.");
 			OpenItems();
 			// Index 1 of the list that opens is item 3.
-			Assert.True(Engine.Input.Pointer.Select(1));
+			Assert.True(Engine.Input.Pointer.Select(1), "Index 1 of the item list could not be selected.");
 			Assert.Empty(DialogsManager.Dialogs);
 			Assert.Equal(3, Find<BlockIconWidget>("Icon").Value);
 			Click("PlusButton");
@@ -79,17 +101,17 @@
 			Economy.money = 53;
 			GameManager.Frame();
 			// 53 is one short, so OK is disabled.
-			Assert.False(Find<ButtonWidget>("OK").IsEnabled);
+			Assert.False(Find<ButtonWidget>("OK").IsEnabled, "OK should be disabled with 53$ against a cost of 54$.");
 			Economy.money = 500;
 			Click("OK");
 			// OK drops one pickable of item 3 with count 3 at the player's position and charges
 			// 54, so 500 becomes 446.
-			Assert.Equal((3, 3, new Vector3(4, 5, 6)), GameManager.Project.FindSubsystem<SubsystemPickables>().Pickables.Single());
+			Assert.Equal((3, 3, new Vector3(4, 5, 6)), Assert.Single(GameManager.Project.FindSubsystem<SubsystemPickables>().Pickables));
 			Assert.Equal(446, Economy.money);
 			Find<SliderWidget>("Number").Value = 64;
 			GameManager.Frame();
 			// 64 is the slider's top, so plus is disabled, and minus steps down by one.
-			Assert.False(Find<ButtonWidget>("PlusButton").IsEnabled);
+			Assert.False(Find<ButtonWidget>("PlusButton").IsEnabled, "Plus should be disabled at the slider's top of 64.");
 			Click("MinusButton");
 			Assert.Equal(63, Find<SliderWidget>("Number").Value);
 			Click("Cancel");
